In Type_IR mode the date can only be changed by typing over the mask. The standard picker used in the other modes lets Up and Down step the selected part, but in the Type_IR input those keys just move the caret. Please make Up and Down step the year, month, day, hour or minute at the caret. The part should wrap within its own range, the result should be a valid Persian date inside the configured limits, and the caret should stay put. On incomplete or unreadable text the keys should do nothing.

The control shows one of two inputs, and they do not behave alike under the keyboard. The standard DateTimePicker steps its highlighted part on Up and Down without help from this class. The Type_IR input is a masked text box, and the only events wired to it are TextChanged and Leave. Nothing looks at keys, so Up and Down fall through to the default of a single-line text box and move the caret.

That gap is easy to hit because the mode is not something each form picks for itself. The language helper assigns CalendarMode to every field of this type from a global setting, so the same form gives one user a picker that steps and another user a mask that does not. A user who wants the next day has to retype digits and work out for themselves whether the month has 30 or 31 days.

The obvious hook already in the class is ShowUpDown, which reports false in Type_IR and ignores what is assigned. I do not want to hang the feature on it. In the standard picker that property chooses spin buttons over a drop-down, and arrow keys work either way. Making it switch keys on in Type_IR would give one name two meanings, so it keeps its behaviour and only its comment is extended to say that the keys work regardless.

The first thing the key handler needs is which part the caret is in. I could hard-code offsets per format, but the format strings already carry that. The date-time format is "yyyy-MM-dd HH:mm" and a Type_IR value renders as, for example, "1403-01-01 10:30", so each character of the text sits under the letter that describes it. Reading the letter at the caret gives y, M, d, H or m. The short and time formats should work through the same lookup, since CustomFormat reports the string for the current format.

This makes the alignment of masks and formats something the code depends on, so I record that next to the format property. If someone changes a separator to two characters in one and not the other, the keys would step the wrong part without any error, and a comment there is the cheapest warning.

A caret can also sit on a separator or at the very end. In "1403-01-01 10:30" position 4 is the dash and position 16 is past the last digit. In both cases the user has probably just finished the part to the left, so that part should step. Capping the index at the last format character and moving back by one when it is not a letter covers both: 4 becomes 3, which is y, and 16 becomes 15, which is m.

Next is whether a step carries into its neighbours or wraps. Adding a month or a minute to the DateTime would carry, and it would be less code. But the standard picker changes only the part it is on, and matching it is the point of the work. Carrying is also awkward in the time format, where the text holds only hours and minutes: going up from 23:59 would move the date to tomorrow while the text reads 00:00 with no trace of it. So every part except the year wraps, and the year simply goes up or down by one.

The arithmetic has to happen in the Persian calendar, since that is what the user sees. ChristianToHejri already splits a date into Persian year, month and day, so I use it and put the pieces back together with PersianCalendar. After a year or month step the day may no longer exist, so it is lowered to the last day of the target month. A day step takes its range from the actual length of the month.

Take "1403-06-31 10:30" with the caret at position 6 and press Up. At present the text is unchanged and the caret moves. With the handler, the letter at 6 is M, the month goes from 6 to 7, month 7 has 30 days, and the text becomes "1403-07-30 10:30" with the caret still at 6. Pressing Down then gives "1403-06-30 10:30", not the 31st, which is the usual cost of lowering the day and acceptable here.

The leap day is the other case worth working through. "1403-12-30 08:05" is 20 March 2025 at 08:05. With the caret in the year, Up leads to 1404, whose month 12 has 29 days, so the result is "1404-12-29 08:05". With the caret in the day instead, Up wraps from 30 to 1 and gives "1403-12-01 08:05", leaving the month alone. With the caret in the month, Up gives "1403-01-30 08:05", in the same year.

Limits need care. The Leave handler describes typed text as being clamped before it is rewritten, and a stepped value should obey the same rule. I clamp to maxDate and minDate in the handler before assigning Value, so that whatever Value passes on to the hidden picker is the limited date too. At an upper limit that is not the last day of its month, pressing Up on the day therefore leaves the date where it is.

The text may not be a date at that moment. If any digit is missing, MaskCompleted is false and the key does nothing, because stepping a half-typed entry would be guessing at the rest. A complete entry can still be nonsense, so FormatException from reading it is swallowed and the text stays as typed. I also catch ArgumentException around the read and the step, because PersianCalendar throws it or a subclass for impossible parts and for dates outside its range. The assignment to Value stays outside the try, so an exception from a subscriber is not hidden.

The key is marked as handled in all those cases, even when nothing steps, so the caret does not jump on some presses and stay on others. Comparing KeyData and not KeyCode means combinations with Shift, Ctrl or Alt keep their present behaviour. Since the new value is written through Value, the mask text changes and TextChanged forwards ValueChanged, so subscribers learn about a step as they do about typing. The picker probably raises it as well when its own value changes, which still follows the normal route for an assigned value.

Tests should pin the results above: month 6 to 7 lowering the day, the leap year step, wrapping at 23 hours and 59 minutes in both directions, and position 4 counting as the year. One case should set MaxDate in Type_IR and step past it, and another should press Up on an incomplete entry and find the text unchanged. It is also worth checking that the parser behind Value agrees with PersianCalendar on leap years, though the 1403-12-30 example suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Wraps two inputs for one date value: a standard DateTimePicker, and a panel holding a masked
  * text box plus a check box, which is shown only in Type_IR mode. In Type_IR mode, CalendarTrans
- * formats values into the mask and parses typed text back. Other modes delegate to the picker. The
+ * formats values into the mask and parses typed text back, and the Up and Down keys step the part
+ * of the date at the caret. Other modes delegate to the picker. The
  * Value setter writes both inputs on every call and clamps each to its own limits, so the inputs
  * stay in step when the mode changes. Either child's change event is forwarded as ValueChanged.
  */
@@ -42,7 +43,9 @@
         private DateTimePickerFormat format_IR = DateTimePickerFormat.Long;
         private string dateTimeFormatShort_IR = "yyyy-MM-dd";
         /// <summary>
-        /// For example "yyyy-MM-dd" + " " + "HH:mm" gives "yyyy-MM-dd HH:mm".
+        /// For example "yyyy-MM-dd" + " " + "HH:mm" gives "yyyy-MM-dd HH:mm". Every format string
+        /// must line up with its mask character for character, because StepPart looks up the part
+        /// at the caret by its position in the format.
         /// </summary>
         private string dateTimeFormat_IR { get { return dateTimeFormatShort_IR + " " + timeFormat_IR; } }
         private string maskDateShort_IR = "0000-00-00";
@@ -90,6 +93,7 @@
             this.dateTimePickerIR_Mask.TabIndex = 0;
             this.dateTimePickerIR_Mask.ValidatingType = typeof(DateTime);
             this.dateTimePickerIR_Mask.TextChanged += new EventHandler(this.dateTimePickerIR_Mask_TextChanged);
+            this.dateTimePickerIR_Mask.KeyDown += new KeyEventHandler(this.dateTimePickerIR_Mask_KeyDown);
             this.dateTimePickerIR_Mask.Leave += new EventHandler(this.dateTimePickerIR_Mask_Leave);
             // 
             // dateTimePickerEN
@@ -602,7 +606,8 @@
         }
 
         /// <summary>
-        /// Type_IR has no up-down mode: the getter reports false and the setter ignores the value.
+        /// Type_IR has no up-down buttons: the getter reports false and the setter ignores the
+        /// value. The Up and Down keys step the Type_IR mask regardless of this property.
         /// </summary>
         public bool ShowUpDown
         {
@@ -688,6 +693,53 @@
         }
 
         /// <summary>
+        /// Moves the part of a Type_IR date at the given caret position by delta, which is 1 or -1.
+        /// Every part except the year wraps within its own range and leaves the larger parts alone,
+        /// for example month 12 goes up to month 1 of the same year.
+        /// </summary>
+        private DateTime StepPart(DateTime date, int caret, int delta)
+        {
+            // A caret on a separator or at the end of the text belongs to the part before it.
+            string format = CustomFormat;
+            int index = Math.Min(caret, format.Length - 1);
+            if (!char.IsLetter(format[index])) index--;
+
+            PersianCalendar calendar = new PersianCalendar();
+            int year, month, day;
+            ChristianToHejri(date, out year, out month, out day);
+            int hour = date.Hour;
+            int minute = date.Minute;
+
+            switch (format[index])
+            {
+                case 'y':
+                    year += delta;
+                    break;
+
+                case 'M':
+                    month = (month + delta + 11) % 12 + 1;
+                    break;
+
+                case 'd':
+                    int days = calendar.GetDaysInMonth(year, month);
+                    day = (day + delta + days - 1) % days + 1;
+                    break;
+
+                case 'H':
+                    hour = (hour + delta + 24) % 24;
+                    break;
+
+                case 'm':
+                    minute = (minute + delta + 60) % 60;
+                    break;
+            }
+
+            // The target month can be shorter, for example 1403-06-31 goes up to 1403-07-30.
+            day = Math.Min(day, calendar.GetDaysInMonth(year, month));
+            return calendar.ToDateTime(year, month, day, hour, minute, date.Second, date.Millisecond);
+        }
+
+        /// <summary>
         /// Returns true if any of three checks holds: a designer host service is available,
         /// LicenseManager is in design time, or the process is named devenv.
         /// </summary>
@@ -720,6 +772,34 @@
             if (null != ValueChanged) { ValueChanged(sender, e); }
         }
 
+        /// <summary>
+        /// Up and Down without modifiers step the part at the caret. Incomplete text, text that
+        /// cannot be parsed and steps outside the calendar's range leave the mask as it is.
+        /// </summary>
+        private void dateTimePickerIR_Mask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (calendarMode != CalendarType.Type_IR) return;
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+            // Handled even when nothing is stepped, so these keys never move the caret.
+            e.Handled = true;
+            if (!dateTimePickerIR_Mask.MaskCompleted) return;
+
+            int caret = dateTimePickerIR_Mask.SelectionStart;
+            DateTime stepped;
+            try { stepped = StepPart(Value, caret, e.KeyData == Keys.Up ? 1 : -1); }
+            catch (FormatException) { return; }
+            catch (ArgumentException) { return; }
+
+            // Clamped here because the Value setter hands the picker the value it was given.
+            if (stepped > maxDate) stepped = maxDate;
+            if (stepped < minDate) stepped = minDate;
+            Value = stepped;
+
+            // Rewriting the text can move the caret.
+            dateTimePickerIR_Mask.SelectionStart = caret;
+        }
+
         private void dateTimePickerIR_Mask_Leave(object sender, EventArgs e)
         {
             // Blank text is not parsed. Otherwise, reassigning Text re-parses the entry, clamps it
